Calling Show with a duration of zero or less makes the tint flash for a single frame, and there is no way to keep an actor highlighted until it is hidden again. A non-positive duration should keep the highlight on until Hide is called, for states such as selection that have no fixed length.

Show stores an expiry of Time.realtimeSinceStartup plus the given duration, and Update calls Hide as soon as real time passes it. A timePoint of NOLIGHTHING (0) means nothing is shown. Any highlight must therefore end at a fixed time. With Show(0, 1, 0, 0) at real time 10, timePoint becomes 10. The next Update, at about 10.016, sees that time is past it and restores the colours, so the tint shows for one frame. A negative duration behaves the same way. There is also an odd case: if realtimeSinceStartup plus time comes out at exactly 0, timePoint looks inactive, Update never restores the material, and the tint stays on with nothing tracking it.

I want a non-positive duration to mean "hold until Hide". One choice is a very large duration, but callers would have to guess a number. Another is a separate bool flag, but timePoint is already the single source of state, with a sentinel for "off". A second sentinel, float.PositiveInfinity, fits that pattern. Update could even handle it without a special case, because no real time is greater than infinity. I still check it explicitly so the intent is readable. Hide still resets timePoint to NOLIGHTHING, so ending a held highlight needs nothing new.

Under the new lines, Show(0, 1, 0, 0) at time 10 sets timePoint to infinity. Update returns early every frame and the red tint stays until Hide. Show(2, 1, 0, 0) at time 10 still sets timePoint to 12 and hides on the first Update after 12, as before. The stuck-tint case from a sum of exactly 0 goes away, because a non-positive duration never reaches that sum. A positive duration cannot give a sum of exactly 0, because realtimeSinceStartup is never negative.

A caller in ActorControl forwards its own duration f to Show. If that caller passes 0 today, it now gets a held highlight instead of a one-frame flash, and this change in behaviour is intended. A test should pin down that a zero or negative duration survives Update for any elapsed time and is cleared by Hide. It should also check that a positive duration still expires on schedule.

@@ -31,6 +31,7 @@
 
 public class ActorHighLighting {
     private const float NOLIGHTHING = 0f;
+    private const float UNTILHIDDEN = float.PositiveInfinity;
 
     ActorLightingNodes nodes;
 
@@ -41,7 +42,7 @@
     }
 
     public void Update() {
-        if (timePoint == NOLIGHTHING) {
+        if (timePoint == NOLIGHTHING || timePoint == UNTILHIDDEN) {
             return;
         }
 
@@ -51,9 +52,17 @@
         }
     }
 
+    /// <summary>
+    /// Tints the nodes for the given number of seconds. A time of zero or less keeps the tint
+    /// until Hide is called.
+    /// </summary>
     public void Show(float time, float r, float g, float b)
     {
-        timePoint = Time.realtimeSinceStartup + time;
+        if (time <= 0f) {
+            timePoint = UNTILHIDDEN;
+        } else {
+            timePoint = Time.realtimeSinceStartup + time;
+        }
         nodes.SetColor(new Color(r, g, b));
     }
 
